The Ethernet test only ever sends in one direction. The first port, channel mask Eth1, is configured and transmits, and the second port, Eth2, receives. Nothing checks that the second channel can be configured, queried, bypassed, twinkled and used as a sender, or that the first channel can receive. A defect tied to one channel index or one direction would go unnoticed. The same exchange should run in both directions: configuration, transmit, receive, FCS check and acknowledgement. The existing assertions and their strictness should stay exactly as they are.

Today the single fact opens two ports. The one on Eth1 becomes tx and the one on Eth2 becomes rx. Every call that needs a sending channel passes the literal Eth1: XL_EthSetConfig, XL_EthGetConfig, XL_EthSetBypass, XL_EthTwinkleStatusLed and XL_EthTransmit. The receiving side is only ever touched through the rx port handle in XL_EthReceive. Eth1 is 1 << 6, which is 64, and Eth2 is 1 << 7, which is 128. So the sending side is always mask 64 and the receiving side is always mask 128. Channel 7 is never configured or used to transmit, and channel 6 never receives a frame.

That leaves a real gap. Code that handles a channel mask often has to turn it into an index or match it against an access mask. A slip there, such as a check that happens to work for bit 6 but not bit 7, or an event routed to the wrong port's queue, would pass this test as long as it only affects the untested direction. The sequence the test already checks is rich and well chosen: config round trip, a maximum-size frame with a wrapping payload, FCS verification, a config-result event, a tx acknowledgement carrying frameIdentifier 7 and userHandle 0x55, then an empty queue. Running it once more with the roles swapped covers the other direction at very little cost.

I see two ways to get there. One is to copy the whole method and swap Eth1 and Eth2 in the copy. That doubles about sixty lines of assertions, and the two copies would drift apart the first time someone sharpens one of them. The other is what xUnit already offers through the Xunit namespace the file imports. I can turn the fact into a theory that takes the transmit mask and the receive mask as parameters, and supply both orderings with InlineData. I prefer the theory. It keeps one body of assertions and makes the direction an explicit input. Adding a third channel pair later would take only one more attribute line.

The parameters are ulong, matching the type of the constants. Eth1 and Eth2 are const fields, so they are valid attribute arguments. InlineData(Eth1, Eth2) passes boxed ulong values that bind directly to ulong parameters, with no conversion. The method keeps its name, so the test still shows up under the same name, now as two cases: (64, 128) and (128, 64).

Inside the body the two Open calls take txMask and rxMask in place of Eth1 and Eth2. The variables tx and rx keep their meaning, sending port and receiving port, whichever channel each one happens to be. The four configuration calls and XL_EthTransmit switch from Eth1 to txMask. Nothing on the receiving side passes a mask, so XL_EthReceive(rx, ref ev) and the later XL_EthReceive(tx, ref ev) calls need no change. The comments about the tx port holding the config result, then the acknowledgement, then nothing, stay true in both directions because they speak of the port role, not a channel number.

For the case (Eth1, Eth2) everything stays the same. tx is opened with 64, every configuration call and the transmit use 64, and rx is opened with 128. That is exactly today's sequence, so no existing check is dropped or loosened. For the case (Eth2, Eth1), tx is opened with 128 and configured with FIXED_100 full duplex over RJ45 with IEEE 802.3 PHY. The read-back is then expected to match on speed, duplex, connector and phy. The broadcast frame with source MAC 02:00:00:00:00:01 goes out on mask 128. The port opened on 64 must then deliver a FRAMERX event with frameIdentifier 7, dataLen 1598, the same MACs, etherType 0x0800, the same 1596 payload bytes with payload[1595] equal to 60, and an FCS equal to Crc32 over the destination MAC, source MAC and the first 1598 raw bytes. The port on 128 must then yield CONFIGRESULT with result 0, FRAMETX_ACK with 7 and 0x55, and finally XL_ERR_QUEUE_IS_EMPTY.

One thing to consider is the order of the Open calls. Today Eth1 is opened first. In the reversed case the port on Eth2 is opened first, because tx is still opened before rx. The test treats the returned handles as opaque, and a Session probably tracks each opened port on its own, so the order should not matter. If it did, that would itself be worth knowing, and the reversed case would expose it.

I leave the source MAC the same in both directions on purpose. The test compares the received MACs with whatever was put into the frame, so a fixed value works for either sender. Keeping the data identical also means any difference between the two cases comes from the channel and direction alone. The Crc32 helper likewise needs no change, since it depends only on the received bytes.

What the new cases pin down is symmetry. Each channel must accept and report its configuration, act as a sender, and get its own acknowledgement. The other channel must receive exactly the frame that was sent, with a correct FCS. Each port's queue must hold only its own events, in the stated order. A short summary comment above the theory explains why there are two data rows, so nobody later collapses it back into a single direction.

@@ -24,14 +24,21 @@
             return ~crc;
         }
 
-        [Fact]
-        public void ConfigurationFrameAndAcknowledgement()
+        /// <summary>
+        /// Runs the same configuration, frame and acknowledgement exchange in both directions,
+        /// so each channel is used once as sender and once as receiver.
+        /// </summary>
+        [Theory]
+        [InlineData(Eth1, Eth2)]
+        [InlineData(Eth2, Eth1)]
+        public void ConfigurationFrameAndAcknowledgement(ulong txMask, ulong rxMask)
         {
             using (Session s = new Session())
             {
                 XLDriver d = s.Driver;
-                int tx = s.Open(Eth1, XLDefine.XL_BusTypes.XL_BUS_TYPE_ETHERNET);
-                int rx = s.Open(Eth2, XLDefine.XL_BusTypes.XL_BUS_TYPE_ETHERNET);
+                // tx and rx name the roles; which channel plays which role depends on the case.
+                int tx = s.Open(txMask, XLDefine.XL_BusTypes.XL_BUS_TYPE_ETHERNET);
+                int rx = s.Open(rxMask, XLDefine.XL_BusTypes.XL_BUS_TYPE_ETHERNET);
                 XLClass.T_XL_ETH_CONFIG config = new XLClass.T_XL_ETH_CONFIG
                 {
                     speed = XLDefine.XLethernetSettings_Speed.XL_ETH_MODE_SPEED_FIXED_100,
@@ -42,12 +49,12 @@
                     mdiMode = XLDefine.XLethernetSettings_MdiMode.XL_ETH_MODE_MDI_AUTO,
                     brPairs = XLDefine.XLethernetSettings_BRpairs.XL_ETH_MODE_BR_PAIR_DONT_CARE
                 };
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_EthSetConfig(tx, Eth1, 1, config));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_EthSetConfig(tx, txMask, 1, config));
                 XLClass.T_XL_ETH_CONFIG readBack = new XLClass.T_XL_ETH_CONFIG();
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_EthGetConfig(tx, Eth1, 1, ref readBack));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_EthGetConfig(tx, txMask, 1, ref readBack));
                 Assert.Equal((config.speed, config.duplex, config.connector, config.phy), (readBack.speed, readBack.duplex, readBack.connector, readBack.phy));
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_EthSetBypass(tx, Eth1, 1, XLDefine.XLethernet_BypassMode.XL_ETH_BYPASS_INACTIVE));
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_EthTwinkleStatusLed(tx, Eth1, 1));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_EthSetBypass(tx, txMask, 1, XLDefine.XLethernet_BypassMode.XL_ETH_BYPASS_INACTIVE));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_EthTwinkleStatusLed(tx, txMask, 1));
 
                 // frameIdentifier 7 comes back in the tx acknowledgement.
                 XLClass.T_XL_ETH_DATAFRAME_TX frame = new XLClass.T_XL_ETH_DATAFRAME_TX { frameIdentifier = 7, dataLen = (ushort)XLDefine.XL_ETH_RAW_DATA_SIZE_MAX };
@@ -60,7 +67,7 @@
                 // is 1596 % 256 = 60.
                 for (int i = 0; i < 1596; i++) frame.frameData.ethFrame.payload[i] = (byte)(i + 1);
                 // 0x55 is echoed as userHandle in the tx acknowledgement.
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_EthTransmit(tx, Eth1, 0x55, frame));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_EthTransmit(tx, txMask, 0x55, frame));
 
                 XLClass.T_XL_ETH_EVENT ev = new XLClass.T_XL_ETH_EVENT();
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_EthReceive(rx, ref ev));
